The privacy item count, the security level and the privacy shield status in the tool data accept any number, including negative ones, and hand them back unchanged. A negative count, level or status means nothing, yet the zero fallback only covers values that were never saved. A caller can therefore end up showing or comparing against something like minus one item.

These three values should never come back negative. Saving a negative one should quietly store zero, and a negative already saved should read as zero. Zero and positive values must behave as they do now, and no new exceptions should appear.

The three numeric properties here are PGPrivacyItemCount, PGSecurityLevel and PrivacyShieldStatus. Each getter passes a zero to GetProperty as the default, and each setter passes whatever it receives straight to SetProperty. The comment on PGSecurityLevel even says that nothing limits the range of the int a caller sets. So the only odd case covered today is the absent value; a value that is present but senseless goes through untouched in both directions.

The senseless values I can name with confidence are the negative ones. A count of privacy items cannot be below zero, whatever the scan does. For the level and the status the case is slightly weaker, because the numbers are only ints here and their meaning lives with the callers. Still, both start from zero when nothing is stored, which makes zero the natural floor, and a number below that floor most likely comes from a failed calculation or a damaged store.

Take PGPrivacyItemCount set to -1. Under the present lines the setter gives -1 to SetProperty, and a later read returns what GetProperty finds, presumably that same -1, since the 0L default only matters when nothing is stored. Under the new lines the setter gives 0L to SetProperty, and the read returns 0. Code that shows the count or asks whether it is above zero then gets an answer that makes sense.

Now take a store that already holds -3 for PGSecurityLevel, written before this rule exists or altered by something else. Guarding only the setter does nothing for it, because nobody has to assign the property again before reading it. Today the getter returns -3. With the same rule applied to the result of GetProperty, it returns 0. That is why I want the check on both sides and not only at the point of saving.

The obvious alternative is to throw an ArgumentOutOfRangeException from the setters. That is louder and would point at the faulty caller, but these are assignments to a settings object, and no caller has reason today to expect one of them to fail over a range. Turning a bad number into a crash in the middle of saving tool state is a worse trade than storing zero. A getter that throws over an old stored value would be worse still, since the user could do little about it.

Another option is to ignore a negative assignment and leave the previous value in place. I don't like that either: after setting the count to -1, a caller would read back an older count, say 12, which looks valid and is wrong. Zero is at least the value these properties already use to mean that nothing is known, so a negative write and a missing value end up looking the same. It also makes a write agree with how a negative already in the store is read.

I also consider an upper limit for the level and the status and decide against it. Nothing in these lines says what the highest valid level is, and guessing one could silently lower a setting that a caller passes correctly. The lower bound is the part that follows from the code itself. If a maximum is defined elsewhere in the program, it can be enforced by whoever knows it.

The rule goes into a small private method named ZeroIfNegative, written once for long and once for int. Two overloads look like repetition, but the types matter. The comment on the count explains that 0L is there to keep the default typed as long, and SetProperty should likewise go on receiving a long for the count and an int for the other two. Pushing everything through a single long version would need casts and would invite exactly the type slip that comment warns about.

The calls to GetProperty and SetProperty stay inside the property accessors, and the helper only ever sees a plain number. This matters because neither call is given a property name, so the base class probably works out the key from the calling member. Moving the store access into a shared method could make all three properties use that method's name as their key. Keeping the helper free of any store access avoids the question altogether, and keeps it static.

The boundaries are simple but worth spelling out. The comparison is strictly less than zero, so zero itself takes the ordinary path and comes back as zero. The smallest int and the smallest long both become zero without any arithmetic, so there is no negation that could overflow. A count of 5000000000, which does not fit an int, picks the long overload and passes through whole.

Reading a bad value does not repair the store. The getter corrects what it returns and leaves the saved number alone until somebody assigns the property again. I prefer that to writing from inside a getter, which would be a surprising side effect for a plain read. The cost is that a negative number can stay in the saved data for a while, but nobody reading through these properties will meet it, and the stored format itself does not change.

Some comments have to move along with the behaviour. The one saying that nothing limits the range of the level becomes false. The comment in PrivacyShieldStatus also describes the default of PrivacyShieldCustomLevel; once the status getter needs its own explanation, the remark about false belongs beside the getter that returns it. The header's description of the getters and setters needs a sentence on negative numbers as well, so that somebody skimming it does not assume a plain pass-through.

The risk I still have to check is whether any caller uses a negative level or status on purpose, for instance as a marker for not set. The callers I know of work with the ProcessedEvents and EBTHistory strings rather than with these three numbers, so they are not affected. A marker seems unlikely given that zero already plays that part, but a quick search for assignments to PGSecurityLevel and PrivacyShieldStatus should settle it.

A test should assign -1 to each of the three properties and expect 0 back, then assign 0 and a positive number and expect both unchanged. The count deserves one value above the int range to pin the long path. The getter side needs a store that already contains a negative number, which cannot be arranged through these setters any more, so that case has to prepare the saved data directly. It is the one most worth having, because a guard on the setters alone would pass every other check.

@@ -2,6 +2,8 @@
  * Exposes typed properties over the BaseSettings store named by
  * ControllerConstants.ToolDataFileName, holding mostly string values grouped by tool region.
  * Getters give GetProperty a default for absent values, and setters pass values to SetProperty.
+ * The numeric properties (a count, a level and a status) are never negative: a negative value is
+ * stored as zero, and one that is already in the store is read as zero.
  * Most string properties are write-only, so this class records them but does not read them back.
  */
 using talnenia.Controller;
@@ -71,30 +73,40 @@
 
         #region PrivacyShield
 
+        /// <summary>
+        /// Number of privacy items. Zero when nothing is stored, and never negative.
+        /// </summary>
         public long PGPrivacyItemCount
         {
             get
             {
                 // 0L keeps the default typed as long to match the property; a plain 0 would hand
-                // GetProperty an int.
-                return this.GetProperty(0L);
-            }
-            set
-            {
-                this.SetProperty(value);
-            }
-        }
+                // GetProperty an int. The default only covers an absent value, so a negative
+                // count that is already stored is corrected here.
+                return ZeroIfNegative(this.GetProperty(0L));
+            }
+            set
+            {
+                // There is no such thing as a negative count; store it as "no items".
+                this.SetProperty(ZeroIfNegative(value));
+            }
+        }
+
+        /// <summary>
+        /// Security level. Zero when nothing is stored, and never negative. There is no upper
+        /// limit here; the highest valid level is up to the caller.
+        /// </summary>
         public int PGSecurityLevel
         {
             get
             {
-                // Zero when no level is stored; nothing here limits the range of the int a caller
-                // sets.
-                return this.GetProperty(0);
-            }
-            set
-            {
-                this.SetProperty(value);
+                // Zero when no level is stored, and also when the stored level is negative.
+                return ZeroIfNegative(this.GetProperty(0));
+            }
+            set
+            {
+                // A level below zero is stored as zero, the same value an absent level reads as.
+                this.SetProperty(ZeroIfNegative(value));
             }
         }
         public string PGPrivacyItems
@@ -173,17 +185,21 @@
         #endregion
         #region IdentityShield
 
+        /// <summary>
+        /// Privacy shield status. Zero when nothing is stored, and never negative. There is no
+        /// upper limit here; the highest valid status is up to the caller.
+        /// </summary>
         public int PrivacyShieldStatus
         {
             get
             {
-                // PrivacyShieldStatus defaults to 0 and PrivacyShieldCustomLevel to false when
-                // nothing is stored.
-                return this.GetProperty(0);
-            }
-            set
-            {
-                this.SetProperty(value);
+                // Zero when no status is stored, and also when the stored status is negative.
+                return ZeroIfNegative(this.GetProperty(0));
+            }
+            set
+            {
+                // A status below zero is stored as zero, the same value an absent status reads as.
+                this.SetProperty(ZeroIfNegative(value));
             }
         }
         public string PrivacyShieldSettings
@@ -197,6 +213,7 @@
         {
             get
             {
+                // False when nothing is stored.
                 return this.GetProperty(false);
             }
             set
@@ -213,5 +230,42 @@
                 this.SetProperty(value);
             }
         }
+
+        #region Numeric limits
+
+        /// <summary>
+        /// Replaces a negative number with zero, the value the numeric properties also give when
+        /// nothing is stored. It does not touch the store, so GetProperty and SetProperty are
+        /// still called from the property itself.
+        /// </summary>
+        /// <param name="value">The number to store, or the number read from the store.</param>
+        /// <returns>Zero for a negative number, otherwise the number unchanged.</returns>
+        private static long ZeroIfNegative(long value)
+        {
+            if (value < 0L)
+            {
+                return 0L;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// The int form of the same rule, so that int properties keep passing an int to
+        /// SetProperty.
+        /// </summary>
+        /// <param name="value">The number to store, or the number read from the store.</param>
+        /// <returns>Zero for a negative number, otherwise the number unchanged.</returns>
+        private static int ZeroIfNegative(int value)
+        {
+            if (value < 0)
+            {
+                return 0;
+            }
+
+            return value;
+        }
+
+        #endregion
     }
 }
